For variable-bitrate MP3s, the play time shown in the quick info and the library is often badly off. The length is currently worked out from the file size and the bitrate of the first valid frame. In a VBR file that one frame says little about the rest of the file. Most VBR encoders write a Xing or Info tag into the first Layer III frame that states the exact number of frames. When such a tag is present, the reported play time should come from it. Files without the tag should keep today's estimate.

Today `PlayTime` delegates to `GetPlayTime`. That method takes the file length, subtracts 128 bytes when an ID3v1 tag exists, multiplies by 8 and divides by `header.Bitrate`. Because `Bitrate` is in kbit/s, the result is in milliseconds. The bitrate comes from `HeaderInfo`, and `GetHeaderInfo` fills that from the first header whose frame length leads to another sync word. For a constant-bitrate file this is a fair estimate. For a VBR file it is not, because every frame may declare a different bitrate. The first frame of a VBR stream is often an encoder info frame whose bitrate does not reflect the average at all. Even the doc comments admit the calculation is "without VBR headers".

Most VBR encoders put a tag into that first frame. It begins with the ASCII text "Xing" (or "Info" for the CBR variant). Four big-endian flag bytes follow, and if bit 0 of the flags is set, a four-byte big-endian frame count comes next. Every Layer III frame holds a fixed number of samples: 1152 for MPEG 1 and 576 for MPEG 2 and 2.5. So the frame count times the samples per frame, divided by the sample rate, gives the exact duration. The header info already provides the sample rate.

The tag sits right after the side information of that first frame. Its offset from the end of the four header bytes depends on version and channel mode. For MPEG 1 it is 32 bytes in stereo and 17 in mono. For MPEG 2/2.5 it is 17 in stereo and 9 in mono. When the protection bit says a CRC is present, two more bytes come first. `ParseHeaderInfo` already exposes `Version`, `Layer`, `ChannelMode` and `Protection`, so nothing in the header parse has to change. `ChannelMode` is built from `header[3] >> 6`, so single-channel mode is the raw value 3. I compare the cast value rather than guessing the enum member's name.

The right moment to read the tag is inside `GetHeaderInfo`. There the stream is open and the frame has just been confirmed. The catch is that `CheckSync` moves the stream to the next frame, plus two bytes, when it succeeds. So I record `fileData.Position` right after `ReadHeader` returns, which is exactly the end of the four header bytes. Once the loop ends with `sync` true, I seek back there and look for the tag. That costs no second file open. It also doesn't depend on the shared `header` buffer, which `CheckSync` overwrites anyway.

The frame count is not part of `MpegAudioHeaderInfo`. That type lives in the Apex library and has no slot for it, so I keep it in a private `vbrFrameCount` field next to the other cached values. The `FileName` setter already clears the header info, tag and play time so the next read parses the new file. It must clear the frame count too. `GetHeaderInfo` also sets the field to zero before it looks for a tag. Then a file with no confirmed header, which gets re-parsed on every access, never keeps a stale count. `GetPlayTime` reads `this.HeaderInfo` first, so the field is filled before it is used.

The reading goes into its own method that returns the frame count, or zero when there is no usable tag. It returns zero right away for anything that is not Layer III, because the offsets above only apply there. It reads twelve bytes and needs all twelve before it trusts them, so a truncated file simply yields zero. Like `ReadHeader` and `CheckSync`, it catches exceptions, writes them to the console and falls back to "nothing found". That way a broken tag never stops the header info from being returned.

In `GetPlayTime`, the tag wins whenever `vbrFrameCount > 0` and the sample rate is positive. Otherwise the existing bitrate branch runs unchanged. A file without a tag therefore gets exactly the same value as before, including `TimeSpan.Zero` when the bitrate is 0 or -1. I rewrite the doc comments on `PlayTime` and `GetPlayTime`, since "without VBR info" would no longer be true, and I adjust the comment above the bitrate branch. The overflow margin is comfortable: even the largest 32-bit frame count times 1152 times 1000 stays far inside a `long`.

Here is an example: an MPEG 1 Layer III file at 44100 Hz whose tag reports 10000 frames. The new code gives 10000 × 1152 × 1000 / 44100 = 261224 ms, about 4 minutes 21 seconds. Suppose the first frame declares 128 kbit/s and the file is 6,000,000 bytes with no ID3v1 tag. Then the present code gives 48,000,000 / 128 = 375,000 ms, over six minutes that is simply wrong. A plain CBR file at 128 kbit/s with no tag, or a non-Layer III file, still gives the same 375,000 ms for the same size, because the fallback is untouched.

I consider parsing every frame and averaging the bitrates instead. That would also work for VBR files without a tag. But it means reading the whole file each time a library row or the quick info window asks for a length, and the callers use `PlayTime` in exactly those places. The tag is the standard way players get the length cheaply. So I keep the scope to that and leave full scanning aside.

A test should pin down a few cases. One is a synthetic Layer III frame with "Xing", flag bit 0 set and a known count, in both stereo and mono and with the protection bit set, checking that `PlayTime` matches count × samples / rate. Another is an "Info" tag. Another is a tag with bit 0 clear, which must fall back to the bitrate estimate. Another is a file cut off inside the tag. The last is reassigning `FileName` from a tagged file to an untagged one, which must not reuse the old frame count.

@@ -16,6 +16,7 @@
 		private MpegAudioHeaderInfo headerInfo = MpegAudioHeaderInfo.Empty;
 		private byte [] id3Info = new byte [30];
 		private byte [] header;
+		private long vbrFrameCount;
 
 		/// <summary>
 		/// Default Constructor
@@ -49,6 +50,7 @@
 				headerInfo = MpegAudioHeaderInfo.Empty;
 				id3Tag = Apex.Mpeg.ID3Tag.Empty;
 				playTime = TimeSpan.Zero;
+				vbrFrameCount = 0;
 			}
 		}
 
@@ -82,8 +84,8 @@
 		}
 
 		/// <summary>
-		/// Gets the estimated playback time for the file.  Calculated based on the
-		/// average file without VBR info.
+		/// Gets the playback time for the file.  Taken from the frame count of a Xing/Info
+		/// VBR tag when present, otherwise estimated from the file size and bitrate.
 		/// </summary>
 		public TimeSpan PlayTime
 		{
@@ -96,7 +98,7 @@
 		}
 
 		/// <summary>
-		/// Calculates the file's play without VBR headers.
+		/// Calculates the file's play time, using the VBR frame count when available.
 		/// </summary>
 		/// <returns></returns>
 		private TimeSpan GetPlayTime()
@@ -114,9 +116,17 @@
 	
 			TimeSpan timeSpan = TimeSpan.Zero;
 
-			// A bitrate of zero or -1 (no valid header) gives TimeSpan.Zero, so PlayTime
-			// recomputes it on every access.
-			if (header.Bitrate > 0)
+			// A VBR file carries its frame count in a Xing or Info tag in the first frame; the
+			// count times the samples per frame gives the exact length regardless of bitrate.
+			if (vbrFrameCount > 0 && header.Samplerate > 0)
+			{
+				int samplesPerFrame = (header.Version == MpegVersion.One) ? 1152 : 576;
+				long milis = vbrFrameCount * samplesPerFrame * 1000 / header.Samplerate;
+				timeSpan = new TimeSpan(milis * TimeSpan.TicksPerMillisecond);
+			}
+			// Otherwise a bitrate of zero or -1 (no valid header) gives TimeSpan.Zero, so
+			// PlayTime recomputes it on every access.
+			else if (header.Bitrate > 0)
 			{
 				long milis = (fileSize * 8) / header.Bitrate;
 				long ticks = milis * TimeSpan.TicksPerMillisecond;
@@ -207,6 +217,8 @@
 
 			bool headerFound = false, sync = false;
 			MpegAudioHeaderInfo hi = MpegAudioHeaderInfo.Empty;
+			// Position just after the four header bytes of the last candidate frame
+			long headerEnd = 0;
 
 			// Repeats until a candidate header is confirmed by the next frame's sync, or no
 			// candidate is left before the end of the file (a leading tag can be long).
@@ -216,13 +228,67 @@
 				if (headerBuffer != null)
 					hi = ParseHeaderInfo(headerBuffer);
 				headerFound = (headerBuffer != null);
+				headerEnd = fileData.Position;
 				sync = CheckSync(fileData, hi.FrameLength);
 				if (!sync) hi = MpegAudioHeaderInfo.Empty;
 			}
 			while (!sync && headerFound != false);
 
+			// CheckSync moved on to the next frame, so go back to look for a VBR tag in the first one.
+			vbrFrameCount = 0;
+			if (sync)
+			{
+				fileData.Seek(headerEnd, SeekOrigin.Begin);
+				vbrFrameCount = ReadVbrFrameCount(fileData, hi);
+			}
+
 			fileData.Close();
 			return hi;
+		}
+
+		/// <summary>
+		/// Look for a Xing or Info VBR tag in the first frame, starting at the position
+		/// right after its four header bytes.  Returns the frame count stored in the tag,
+		/// or 0 if there is no tag or it holds no frame count.
+		/// </summary>
+		/// <param name="mpegStream"></param>
+		/// <param name="info"></param>
+		/// <returns></returns>
+		private long ReadVbrFrameCount(Stream mpegStream, MpegAudioHeaderInfo info)
+		{
+			long frames = 0;
+			try
+			{
+				// The tag only exists in Layer III frames
+				if (info.Layer != MpegLayer.III)
+					return 0;
+
+				// The tag follows the side information, whose size depends on version and mode
+				bool mono = ((int)info.ChannelMode == 3);
+				int offset;
+				if (info.Version == MpegVersion.One)
+					offset = mono ? 17 : 32;
+				else
+					offset = mono ? 9 : 17;
+				// A CRC word sits between header and side information
+				if (info.Protection) offset += 2;
+
+				byte [] tag = new byte[12];
+				mpegStream.Seek(offset, SeekOrigin.Current);
+				if (mpegStream.Read(tag, 0, 12) == 12)
+				{
+					string tagId = Encoding.ASCII.GetString(tag, 0, 4);
+					// Bit 0 of the big-endian flags says the frame count follows
+					if ((tagId == "Xing" || tagId == "Info") && (tag[7] & 0x01) == 1)
+						frames = ((long)tag[8] << 24) | ((long)tag[9] << 16) | ((long)tag[10] << 8) | tag[11];
+				}
+			}
+			catch (Exception e)
+			{
+				Console.WriteLine(e.ToString());
+				frames = 0;
+			}
+			return frames;
 		}
 
 		/// <summary>
